After an island cut finishes, the editor stays on the cut polygon task with the sketch tool active, even when the user has chosen not to continue cutting. Whoever was working with another edit task has to pick that task and tool again after every island, and a sketch drawn without noticing goes to the wrong task. When cutting does not continue, the editor should go back to the task and tool that were in use before the cut began. Continued cutting should behave as it does now, and a task the user picks during the cut should be respected.

The command borrows two pieces of editor state and never gives them back. When the selection becomes non-empty, EditSelectionChanged assigns the task found under GarciaUI_CutPolygonFeaturesTask to pEd.CurrentTask, and a command bar item found by a fixed CLSID then becomes m_app.CurrentTool. Neither previous value is read first, so by the time the cut is finished nothing is left to go back to.

The end of a run already has a place for tidying up. Under the check for ContinueCutting being false, OperationStopped removes the snap agent and, when attribution is off, executes the clear selection command. That branch means "we are done", so the task and tool belong there too. With ContinueCutting set, the user wants to stay on the cut task, and handing it back would defeat the preference.

The values have to be captured in EditSelectionChanged and not in OnClick. Between the click and the selection the user may well change tool, since a selection has to be made, and what matters is the state just before this command replaces it. I read both values before assigning CurrentTask, because changing the task could conceivably affect the tool, and reading afterwards would then record the wrong one.

One case needs care: the cut task may already be current when a new run starts. This follows naturally from a run with ContinueCutting on, which leaves the task in place. If I recorded the task blindly, the next run would remember the cut task as the previous one and restore it to itself. So the task is recorded only when it differs from the cut task, and an earlier remembered task survives. The tool is recorded every time, since it reflects how the user is working at that moment.

The other case is a user who picks a different task while the command is waiting for the operation. Putting the old task back would override a deliberate choice. On restore I therefore check that the cut task is still current; if it is not, I leave both task and tool alone and just forget what was remembered. The comparison is by reference between two editor task objects, which should hold for COM wrappers of the same object within one application domain. Looking the task up in one small helper keeps its unique name in a single spot for all three uses.

Take a user on some task A with the edit tool, ContinueCutting false and AttributeAfterCut false. Under the present lines, selecting a polygon makes the cut task current, and after the operation the selection is cleared while CurrentTask is still the cut task and the sketch tool is still active. Under the new lines, previousTask is A and previousTool is the edit tool; after the clear command CurrentTask is A again, the edit tool is current, and both fields are null.

Now take the same user with ContinueCutting true for the first run and false for the second. The first run records A and restores nothing. At the second selection the cut task is already current, so A stays recorded while the tool is refreshed, and when that run ends the editor returns to A. If the cut task was current from the start and nothing was recorded, previousTask stays null, the task is left as it is and only the tool goes back.

The restore comes last in the branch, after the snap agent and selection work, so those steps run under the same task as they do now. It also runs when AttributeAfterCut is true, because attribution concerns the selection and not the task. Two things still have to be checked in the running editor: that changing the task and tool from inside the stop-operation event is tolerated, and that the attribution window is not disturbed by it. Commands are already executed from that same handler, so I expect it to be fine. One limit stays: a task remembered from a continued run can be old by the time it is used, if the user later chose other tasks and then the cut task by hand. I accept that, as the result is still a task they had used.

I considered making this a new preference, but the two existing switches come from the extension's preferences object, and the need follows directly from the user having said that cutting does not continue. The extension refers to this command by the string EditToolbar.CreateIslandPolygonCommand, so keeping the additions private leaves that registration untouched.

A test with a stubbed editor and application should pin down four outcomes: task and tool return after a single cut; nothing is restored while ContinueCutting is true; a run starting on the cut task after a continued one still returns to the first task; and a task chosen during the cut is kept. It should also confirm that both fields are empty after a finished run, so a later one cannot pick up stale values.

@@ -5,8 +5,9 @@
  * stop-operation events, and arms SelListening. When the edit selection becomes non-empty,
  * EditSelectionChanged switches the edit task and current tool and hands over to OpListening. The
  * next stopped operation is processed once by OperationStopped: it explodes multipart polygons,
- * optionally opens attribution, and, unless cutting continues, removes the snap agent and may
- * clear the selection.
+ * optionally opens attribution, and, unless cutting continues, removes the snap agent, may
+ * clear the selection, and returns the editor to the edit task and tool that were current
+ * before the cut.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,12 @@
         /// </summary>
         bool addedSketchSnap;
         bool ContinueCutting;
+        /// <summary>
+        /// The edit task and tool that were current before the cut task took over; null when there
+        /// is nothing to return to.
+        /// </summary>
+        private IEditTask previousTask;
+        private ICommandItem previousTool;
         #endregion
 
         #region Win GUI
@@ -214,7 +221,8 @@
                     attributeCmd.Execute();
                 }
 
-                // With ContinueCutting set, the snap agent and the selection are left in place.
+                // With ContinueCutting set, the snap agent, the selection, the cut task and the
+                // sketch tool are left in place.
                 if (!ContinueCutting)
                 {
                 	//snapping seems weird, remove this sketch snap as we are done whether assigned 
@@ -248,6 +256,9 @@
                         clearSelectCmd.Execute();
                     }
 
+                    //we are done cutting, so go back to what the user was doing before
+                    RestoreEditState(editor);
+
                 }
             }
 
@@ -264,9 +275,10 @@
                 // selection advances it.
                 if (pEd.SelectionCount != 0)
                 {
-                    // The edit task is looked up by its unique name and made current before the
-                    // phase flags flip.
-                    pEd.CurrentTask = ((IEditTaskSearch)pEd).get_TaskByUniqueName("GarciaUI_CutPolygonFeaturesTask");
+                    // The present task and tool are remembered first; the cut task is then made
+                    // current before the phase flags flip.
+                    RememberEditState(pEd);
+                    pEd.CurrentTask = GetCutTask(pEd);
                     SelListening = false;
                     // From here on, the next stopped operation triggers OperationStopped's
                     // processing.
@@ -285,6 +297,49 @@
             comID.Value = "{B479F48A-199D-11D1-9646-0000F8037368}";
             m_app.CurrentTool = m_app.Document.CommandBars.Find(comID, false, false);
         }
+
+        /// <summary>
+        /// Looks up the cut polygon edit task by its unique name.
+        /// </summary>
+        private IEditTask GetCutTask(ESRI.ArcGIS.Editor.IEditor editor)
+        {
+            return ((IEditTaskSearch)editor).get_TaskByUniqueName("GarciaUI_CutPolygonFeaturesTask");
+        }
+
+        /// <summary>
+        /// Remembers the current edit task and tool. A cut task left over from continued cutting
+        /// is not recorded, so the task remembered before it is kept.
+        /// </summary>
+        private void RememberEditState(ESRI.ArcGIS.Editor.IEditor editor)
+        {
+            IEditTask currentTask = editor.CurrentTask;
+            if (currentTask != GetCutTask(editor))
+            {
+                previousTask = currentTask;
+            }
+            previousTool = m_app.CurrentTool;
+        }
+
+        /// <summary>
+        /// Returns to the remembered edit task and tool, unless the user has already moved on to
+        /// another task, and forgets them either way.
+        /// </summary>
+        private void RestoreEditState(ESRI.ArcGIS.Editor.IEditor editor)
+        {
+            if (editor.CurrentTask == GetCutTask(editor))
+            {
+                if (previousTask != null)
+                {
+                    editor.CurrentTask = previousTask;
+                }
+                if (previousTool != null)
+                {
+                    m_app.CurrentTool = previousTool;
+                }
+            }
+            previousTask = null;
+            previousTool = null;
+        }
 		
         #endregion
 
